Decoding in GainModelQuantizer does not recognise damaged data. A buffer that stops halfway through a two-byte entry fails with a bare IndexOutOfRangeException, and gains outside [-500, 500] are handed back from both streams and buffers as if they were valid, although encoding refuses them. Decoding should fail with an InvalidDataException in these cases. The message should say what was wrong, with the offending gain and its place in the array, or the byte where the buffer breaks off. Valid data must decode as before, and the encoding errors and stored format must stay unchanged.

The two decoding paths trust their input completely. FromStream takes a short, divides it by 10 and returns the result. FromBuffer adds each delta to the previous value, rounds to one decimal and puts the sum straight into the result list. Neither compares what it has produced with minValue and maxValue, although AssertInRange in the same class exists to enforce exactly those limits on values that come in from callers.

The effect is easy to see with numbers. A stream holding the short 12345 yields 1234.5 today, more than twice the permitted maximum. A buffer made of the bytes 0x7F and 0xFF is a two-byte entry with stored value 32767; subtracting the offset of 16384 leaves 16383 tenths, and the caller gets 1638.3. With the check in place both inputs end in an InvalidDataException that quotes the value and the range, and the buffer case also says it is index 0.

The second gap is in the two-byte branch, which reads buffer[cursorInBuffer + 1] without asking whether that byte exists. Take the bytes 0xC2 and 0x40. The first is a one-byte entry for 0.2, the second starts a two-byte entry that never finishes. The present code runs off the end of the array and raises IndexOutOfRangeException, which looks like a bug in the decoder rather than a cut-off buffer. The new check stops before the read and reports that the buffer ends inside the entry at byte offset 1, after 1 decoded value.

The tempting shortcut is to call AssertInRange on the decoded values. I don't want that, because it throws ArgumentOutOfRangeException for a parameter called "value", and a caller of FromStream passes a stream, not a value. The fault lies in the data, and InvalidDataException says so; it also lives in System.IO, the namespace Stream comes from, so no new import is needed. Clamping to the limits would be worse still, since it would hide the damage and, in a buffer, shift every later value that is summed on top. What the two directions can share is the comparison, so I pull that out into a small predicate and leave the wording and type of the existing encoding error alone.

In the buffer the check belongs after the rounding and before result.Add. The running sum is a plain double addition, so testing it earlier could trip over a tiny excess at the limit, whereas the rounded value sits on the 0.1 grid. Each running sum is itself one of the encoded values, so a sound buffer never leaves the range midway. At that moment result.Count is the index of the value being decoded, which gives the message its position without extra bookkeeping. That index marks where the range is first broken; the damaged byte may be in an earlier entry, since the deltas accumulate.

The limits themselves must stay legal. The bytes 0x53 and 0x88 hold 21384, which is 5000 tenths, so they decode to 500 before and after. Following them with 0xC1 adds one tenth: today that gives 500.1 as a second element, and afterwards it is refused at index 1. An empty buffer never reaches either check.

Existing data should be unaffected as long as everything stored went through the encoder, which probably applies AssertInRange to every value; that is worth confirming before relying on it. The predicate keeps the same two comparisons, so AssertInRange accepts and rejects exactly what it does now. QuantizerTypeExtensions holds one static instance of this class, and since the checks add no state, sharing it remains as safe as before. Code that catches IndexOutOfRangeException around decoding would have to switch, though I doubt any does.

Tests should pin the exception type for a short of 5001 and of -5001, for the cut-off buffer and for a sum that leaves the range, along with the index or offset in the messages. Beside them, round trips of -500, 0 and 500 through both paths should show that the limits still decode. A stream that ends too early is a matter for BinaryValueTypeSerializer, so I leave that alone here.

@@ -3,7 +3,9 @@
  * Single values go to a stream as a fixed short through BinaryValueTypeSerializer, without
  * compression. Arrays are delta-encoded: ToBuffer writes each value's difference from the previous
  * one in one or two bytes, flagged by the top bit of the first byte. FromBuffer reverses this by
- * summing the deltas in order, so a buffer can only be decoded from its start.
+ * summing the deltas in order, so a buffer can only be decoded from its start. Decoding throws an
+ * InvalidDataException when a buffer ends inside a two-byte entry, or when a value read from a
+ * stream or buffer lies outside the range.
  */
 namespace Norlebex.ModelFramework.Quantizers
 {
@@ -77,7 +79,15 @@
         {
             var shortValue = BinaryValueTypeSerializer.ShortValueFromStream(stream);
             // The short holds tenths, so dividing by 10 restores the value on the 0.1 grid.
-            return shortValue / 10d;
+            var value = shortValue / 10d;
+
+            // ToStream refuses values outside the range, so finding one here means damaged data.
+            if (IsOutOfRange(value))
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "GainModelQuantizer read the value {0} from the stream, but values must be in range [{1}, {2}].", value, minValue, maxValue));
+            }
+
+            return value;
         }
 
         public int SerializationSize
@@ -171,6 +181,12 @@
                 }
                 else
                 {
+                    // The second byte is missing when the buffer was cut off inside this entry.
+                    if (cursorInBuffer + 1 >= buffer.Length)
+                    {
+                        throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "GainModelQuantizer buffer ends inside the two-byte entry at byte offset {0}. Values decoded before it: {1}.", cursorInBuffer, result.Count));
+                    }
+
                     // Rebuilds the value big-endian, in the byte order ToBuffer wrote it.
                     actualValue = (buffer[cursorInBuffer] << 8) + buffer[cursorInBuffer + 1];
                     actualValue = (actualValue - Offset2ByteEncoding)/10;
@@ -182,6 +198,14 @@
                 // Repeated double additions of tenths are inexact, so each running sum is rounded
                 // back to one decimal to stay on the 0.1 grid before the next delta is added.
                 actualValue = Math.Round(actualValue*10d)/10d;
+
+                // Checked after rounding, so that an inexact sum at the limit is not refused. The
+                // index tells where the range is left; the damaged entry may be an earlier one.
+                if (IsOutOfRange(actualValue))
+                {
+                    throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "GainModelQuantizer buffer decodes to the value {0} at index {1}, but values must be in range [{2}, {3}].", actualValue, result.Count, minValue, maxValue));
+                }
+
                 result.Add(actualValue);
                 previous = actualValue;
             }
@@ -190,9 +214,18 @@
 		}
         #endregion
 
+        /// <summary>
+        /// The range test shared by encoding and decoding. Encoding reports a failure as a wrong
+        /// argument, decoding reports it as invalid data.
+        /// </summary>
+        private static bool IsOutOfRange(double value)
+        {
+            return value < minValue || value > maxValue;
+        }
+
         private static void AssertInRange(double value)
         {
-            if (value < minValue || value > maxValue)
+            if (IsOutOfRange(value))
             {
                 throw new ArgumentOutOfRangeException("value", string.Format(CultureInfo.InvariantCulture, "GainModelQuantizer values must be in range [{0}, {1}].", minValue, maxValue));
             }
